When the story feed or a story's detail fails to load, the tests stop with only an HTTP status code. The server's problem text and the URL are lost. A failing test should say which request failed, its status and what the server answered.

FeedAsync and DetailAsync both go through GetFromJsonAsync, which throws as soon as the status is not a success. The exception names only the status, for example 404 (Not Found) or 400 (Bad Request). It leaves out the URL that was requested and the body the server sent back. Six of the ten tests read the feed or a detail through these two helpers. So a server-side refusal, such as a cursor the server rejects or a story id that matches no story, turns into a bare status and nothing to go on. The body probably holds the problem text, like "Invalid cursor" or "Story not found", that would explain the failure at once.

I want one private helper next to DetailAsync. It issues the GET, and on a non-success status it throws an HttpRequestException that carries the URL, the numeric and named status, and the response body. It passes the status code into the exception, so anything that inspects StatusCode still sees the right value. I won't wrap each call site in a try/catch, because that would split the reporting across places. I also won't switch these helpers to RefusedAsync, which asserts on one expected status; these helpers expect success.

A success with a "null" body used to slip through the null-forgiving operator and fail later as a NullReferenceException far from the request. The helper turns that into an immediate InvalidOperationException that names the URL. Callers keep the same return types and still get a throw on any non-success status. The comment on DetailAsync currently credits GetFromJsonAsync with that behaviour, so it needs rewording. The cursor test's own GetFromJsonAsync calls and RefusedAsync stay as they are.

Take DetailAsync on a random Guid. Today the failure reads only as 404 (Not Found). With the helper it reads "GET /api/stories/{id} answered 404 NotFound:" followed by the server's body, probably including "Story not found". A feed page whose cursor the server rejects would likewise show 400 BadRequest together with the "Invalid cursor" text.

@@ -191,8 +191,8 @@
         do {
             // The cursor is escaped because base64 can contain '+', '/' and '=', which would
             // otherwise be altered in a query string.
-            var page = (await client.GetFromJsonAsync<StoryPage>($"/api/stories?limit=100&{query}"
-                + (cursor is null ? "" : $"&cursor={Uri.EscapeDataString(cursor)}"), Json))!;
+            var page = await GetJsonAsync<StoryPage>(client, $"/api/stories?limit=100&{query}"
+                + (cursor is null ? "" : $"&cursor={Uri.EscapeDataString(cursor)}"));
             all.AddRange(page.Items);
             cursor = page.NextCursor;
         } while (cursor is not null);
@@ -200,11 +200,26 @@
     }
 
     /// <summary>
-    /// GetFromJsonAsync throws on a non-success status, so a 404 here fails the test instead of
-    /// returning null.
-    /// </summary>
-    private static async Task<StoryDetailDto> DetailAsync(HttpClient client, Guid id) =>
-        (await client.GetFromJsonAsync<StoryDetailDto>($"/api/stories/{id}", Json))!;
+    /// GetJsonAsync throws on a non-success status, so a 404 here fails the test instead of
+    /// returning null, and the failure shows the server's answer.
+    /// </summary>
+    private static Task<StoryDetailDto> DetailAsync(HttpClient client, Guid id) =>
+        GetJsonAsync<StoryDetailDto>(client, $"/api/stories/{id}");
+
+    /// <summary>
+    /// Reads a JSON answer. A non-success status throws with the url, the status and the response
+    /// body, so a failing test shows the server's problem text rather than only the status code.
+    /// </summary>
+    private static async Task<T> GetJsonAsync<T>(HttpClient client, string url) {
+        using var response = await client.GetAsync(url);
+        if (!response.IsSuccessStatusCode) {
+            throw new HttpRequestException(
+                $"GET {url} answered {(int)response.StatusCode} {response.StatusCode}: {await response.Content.ReadAsStringAsync()}",
+                null, response.StatusCode);
+        }
+        return await response.Content.ReadFromJsonAsync<T>(Json)
+            ?? throw new InvalidOperationException($"GET {url} answered {(int)response.StatusCode} with an empty body.");
+    }
 
     /// <summary>
     /// Every PUT sends all three flags, so any flag left at its default is switched off. Calling
